In the spherical sector calculation, the hemisphere case (height equal to radius) still computes a circular sector, ignores whether that failed, and later swaps in a different area. The same height test is written twice, some way apart, so the special case is hard to follow and easy to break. Make the two cases clearly separate, with every result, return value and message unchanged.

DopocitatTeleso needs one area besides the cap's curved surface: the cone's lateral area when m_vyska is below m_polomer, or a flat circle when the two are equal. At present that choice is spread out. The Vysec is always built and calculated, its failure returns false only if m_vyska < m_polomer also holds, and further down a conditional expression repeats the comparison to pick between vysec.Plocha and Math.PI * r * r. The cause of the awkwardness is that the hemisphere runs through a calculation it has no use for, so the code has to forgive an error and then discard the outcome.

I want the comparison made once, with each branch producing plocha in full. Below the radius, the branch computes x, builds the sector, returns false if it fails, and takes its area. Otherwise the area is the great circle. Storing the comparison in a boolean would remove the repeated text, but the unneeded sector and the tolerated failure would remain. Replacing Vysec with a direct formula for the lateral area would be shorter still, but it could shift the last digits of a result, and the properties are turned into text with ToString for tooltips, so I keep the same arithmetic.

Take radius 5 and height 2, where the base radius is 4. Today x is 8π/5, about 5.03, the sector is calculated, and the conditional picks vysec.Plocha, which should be 20π; with the curved 20π of the cap the surface is 40π. The new branch makes the same calls with the same arguments and reaches the same sum. With radius 5 and height 5 the base radius is also 5, so x is 2π. Today a Vysec is calculated for that full turn, any failure is passed over, and plocha becomes 25π. Afterwards no sector is created at all and plocha is 25π directly, from the same expression.

The sector's message must stay out of chyba, so errMsg remains a separate variable, now local to the branch that uses it. That means a sector failure below the radius still returns false with chyba empty. That is a little unhelpful to a caller, but changing it would alter visible behaviour and is a separate matter. The else branch takes everything that is not strictly less, exactly as the conditional does, so unusual values such as NaN are sorted the same way. Reading vysec.Plocha earlier makes no difference, because the base circle is a separate object and nothing touches the sector in between.

The label on the sector stays with it inside the branch, and the comments about the ignored failure go, since they would no longer be true. A test should pin the surface for radius 5 with heights 2 and 5, plus a height just under the radius, where the sector path must still be taken and the area should come close to the hemisphere's. It should also check that the hemisphere returns true with an empty message.

@@ -108,22 +108,30 @@
             // VytvoritInstaciZeSouboru reject the solid.
             chyba = "";
 
-            //Vypočítat výseč
             double r = m_polomer;              //poloměr výseče
-            // x divides the base circumference 2πρ by R; for R 5 and ρ 4 that is 8π/5 ≈ 5.03. The
-            // same value is passed to Vysec twice.
-            double x = (polomer * 2 * Math.PI) / r;   //délka oblouku
-
-            vysec = new Vysec(r, x, x, m_jednotkyDelky, "°");
-            // A separate message variable, so an error from the sector does not land in chyba.
-            string errMsg = "";
-            // A sector failure aborts only when h < R. At h = R the failure is ignored and the
-            // sector's area is replaced below.
-            if (false == vysec.DopocitatObrazec(ref errMsg, VysecMetodaVypoctu.eRU) && m_vyska < m_polomer)  //polokoule: výseč je celý kruh
-            {
-                return false;
-            }
-            vysec.VyznamPlochy = "Plášť kužele kul.výseče";
+            double plocha;
+            if (m_vyska < m_polomer)
+            {
+                //Vypočítat výseč
+                // x divides the base circumference 2πρ by R; for R 5 and ρ 4 that is 8π/5 ≈ 5.03.
+                // The same value is passed to Vysec twice.
+                double x = (polomer * 2 * Math.PI) / r;   //délka oblouku
+
+                vysec = new Vysec(r, x, x, m_jednotkyDelky, "°");
+                // A separate message variable, so an error from the sector does not land in chyba.
+                string errMsg = "";
+                if (false == vysec.DopocitatObrazec(ref errMsg, VysecMetodaVypoctu.eRU))
+                {
+                    return false;
+                }
+                vysec.VyznamPlochy = "Plášť kužele kul.výseče";
+                plocha = vysec.Plocha;
+            }
+            else
+            {//polokoule: výseč je celý kruh
+                // At h = R the cone is flat, and the flat face is the whole great circle πR^2.
+                plocha = Math.PI * r * r;
+            }
 
 
             //dopocet podstavy
@@ -136,8 +144,6 @@
             }
             kruh.VyznamPlochy = "Podstava kulové výseče";
 
-            // At h = R the cone is flat, and the flat face is the whole great circle πR^2.
-            double plocha = (m_vyska < m_polomer) ? vysec.Plocha : Math.PI * r * r;
             // The cap's surface minus its base gives the curved area 2πRh; R 5 and h 2 give 36π -
             // 16π = 20π.
             double plochaVrchliku = kulovaUsec.VratVelikostPlochy() - kruh.Plocha;
